Several strategies in the recognition threshold rules spell out the same test two or three times under different conditions. Strategy03 and Strategy04 branch on playGameType but run an identical check in both arms. Strategy05 through Strategy08 give game types 0 and 1 two secondary tiers with the same requirement. This makes the rules look more varied than they are, and a future threshold change could easily be applied to only one of the copies. Each rule should be stated once, the header and doc comments should describe it accurately, and every result for every input must stay exactly as it is today.

These strategies are pure decision trees over seven integers. Most of the differences between them are deliberate, because the thresholds step up from one strategy to the next. In a few places, though, the tree branches and then asks the same question on both sides. Those branches carry no information. They only make a reader compare two blocks line by line to confirm they agree, and they invite a later edit that changes one copy and misses the other.

The clearest case is Strategy03. Inside the `Math.Min(secondaryA, secondaryB) >= 2` tier, it splits on `playGameType == 0 || playGameType == 1`. The game-type arm tests `primaryCount == 2 && secondaryCount >= 1`, and the else arm tests `primaryCount == 2 && secondaryCount >= 1` as well. The doc comment already admits this: "both playGameType branches apply the same test, so the game type does not change the outcome." Strategy04 repeats the structure exactly. The split can go away in both, leaving one `if (primaryCount == 2 && secondaryCount >= 1)` inside the tier and the existing `else if (primaryCount == 2)` below it.

I keep the playGameType parameter on Strategy03 and Strategy04. CardComparison picks these methods as method groups by count, for example `2 when a.Count == b.Count => DorreRioCheckStrategies.Strategy03` and `2 => DorreRioCheckStrategies.Strategy04`. Those method groups sit in the same switch as strategies that do read the game type, so all eighteen must keep the same seven-integer shape. Removing or reordering a parameter would break that mapping. The parameter stays and is simply not read. I say so in the summary of Strategy03 and in the file header, so nobody assumes it matters there.

Strategy05 and Strategy06 have a subtler duplicate. For game types 0 and 1, they test `secondaryMinimum == 3` and then `secondaryMinimum == 2`, and both tiers require `primaryCount >= 2 && secondaryCount >= 1`. The two tiers merge into one condition, `secondaryMinimum == 2 || secondaryMinimum == 3`. I deliberately keep the equality form rather than writing `>= 2`. In these two strategies a minimum of 4 or more falls through to the final `else if (primaryCount >= 2)`, which has no secondary requirement. The existing comment, "The tiers compare with ==, so a minimum of 4 or more falls to the last else branch," depends on that. A range test would silently change the outcome for large minimums, so the merged condition must name exactly 2 and 3.

Strategy07 and Strategy08 have the same pattern with different bounds. For game types 0 and 1, they test `secondaryMinimum >= 3` and then `secondaryMinimum == 2`, and both require `primaryCount >= 3 && secondaryCount >= 1`. Here "at least 3, or exactly 2" is precisely "at least 2" for integers, so a single `secondaryMinimum >= 2` tier is equivalent. Below 2, the existing `else if (primaryCount >= 3)` still applies unchanged.

I considered the bigger move the duplication also suggests. Strategy06, Strategy08, Strategy10, Strategy12 and Strategy16 are byte-for-byte twins of their predecessors, and they could simply delegate. I am not doing that here. It would replace whole methods rather than clarify the rules inside them. It also does not extend to Strategy02 or Strategy04, because those differ in the failure flag, and expressing that through the pass result would mean relying on members of CardComparison.Result that this file never touches. Collapsing the redundant branches is self-contained, uses nothing beyond what the file already calls, and leaves each strategy readable on its own.

The other-game-type arms stay exactly as they are. In Strategy05 and Strategy06 the secondary tiers for other types genuinely differ: two secondary cards at a minimum of 3, one at 2, none below, with three primary cards throughout. In Strategy07 and Strategy08 they are three and two at 3 or more, three and one at 2, and four primary with no secondary below 2. None of those blocks repeats a neighbour, so none of them is touched.

The comments need care. The file header currently says playGameType groups 0 and 1 "from Strategy03 on." After this, Strategy03 and Strategy04 no longer look at it, so the header should say the grouping applies from Strategy05 on and that the two earlier ones accept the value without consulting it. Strategy03's summary loses the phrase about both branches applying the same test, because there are no longer two branches. It now says that playGameType is not consulted, so the game type does not change the outcome.

Strategy07's summary opens with "These tiers use &gt;= 3." After the merge, the game-type 0/1 arm tests `>= 2` and only the other-type arm keeps `>= 3`. I reword it to say that the top tier of each game-type group compares with `&gt;=`, so large minimums stay there. That sentence is true for both arms. The rest of that summary already reads "plus one secondary card when the minimum is 2 or more," which is now literally what the code says.

Strategy05's summary, "plus one secondary card when the secondary minimum is exactly 2 or 3," also becomes a direct reading of the new condition. The worked example in the Strategy05 body is for playGameType 2, with secondaryA 4, secondaryB 5, primaryCount 3 and secondaryCount 0. It sits in the other-type arm, which I do not change, so it still passes.

One example for Strategy03. Take secondaryA 2, secondaryB 3, primaryCount 2, secondaryCount 0. The minimum is 2, so the tier applies. Today, playGameType 0 enters the game-type arm, fails `secondaryCount >= 1`, and falls to the final return, giving false, false, true. playGameType 2 enters the else arm, fails the same test, and also returns false, false, true. After the collapse, both reach the single test, fail it, and return false, false, true. With secondaryCount 1 instead, every game type passes with the exact-match flag. That flag is false here because secondaryCount 1 does not equal secondaryA 2 or secondaryB 3.

One example for Strategy07. Take playGameType 1, secondaryA 4, secondaryB 6, primaryCount 3, secondaryCount 0. Today the minimum 4 hits the `>= 3` tier and fails on secondaryCount. Control then falls out of the game-type arm to `primaryCount >= 3`, giving false, false, true. With the merged `>= 2` tier the requirement is identical, so the result is the same. With secondaryA 2 and secondaryB 9, the minimum is 2. Today that goes to the `== 2` tier, and afterwards to the `>= 2` tier, with the same requirement either way.

A test should pin this equivalence down exhaustively rather than with a few samples, since the whole point is that nothing observable moves. I would enumerate playGameType from 0 to 3 and secondaryA and secondaryB from 0 to 6. I would cover primaryCount and secondaryCount from 0 to 5, with primaryA and primaryB set both equal and unequal to primaryCount. Then I would compare each result of Strategy03 through Strategy08 against a frozen table of today's outputs. The specific boundaries worth naming are a minimum of 4 in Strategy05 and Strategy06 for game types 0 and 1. Those must still pass with zero secondary cards. The second is a minimum of exactly 2 versus 3 in Strategy07 and Strategy08, where both must still demand one secondary card.

Nothing else in the file needs to follow. Strategy01 and Strategy02 group only 0 and have no duplicate arms. From Strategy09 onward, each game-type arm has tiers with distinct requirements. Strategy04's summary says it passes in exactly the same cases as Strategy03, and that remains true because both are collapsed the same way.

@@ -3,9 +3,10 @@
  * same seven integers and returns a CardComparison.Result. primaryA/primaryB and
  * secondaryA/secondaryB are two reference pairs: both pairs feed the exact-match test, and the
  * minimum of secondaryA and secondaryB also selects a threshold tier. playGameType chooses one
- * branch for 0 (for 0 and 1 from Strategy03 on) and another for every other value. A pass returns
- * the exact-match flag plus true, true; a failure returns false, false and a separate test on
- * primaryCount. The methods are pure and stateless, so they may be called in any order.
+ * branch for 0 (for 0 and 1 from Strategy05 on) and another for every other value; Strategy03
+ * and Strategy04 accept it but do not consult it. A pass returns the exact-match flag plus true,
+ * true; a failure returns false, false and a separate test on primaryCount. The methods are pure
+ * and stateless, so they may be called in any order.
  */
 using System;
 
@@ -69,8 +70,8 @@
 
     /// <summary>
     /// Needs exactly two primary cards, so 1 or 3 fail. When both secondary references are at least
-    /// 2, at least one secondary card is also required; both playGameType branches apply the same
-    /// test, so the game type does not change the outcome.
+    /// 2, at least one secondary card is also required; playGameType is not consulted, so the game
+    /// type does not change the outcome.
     /// </summary>
     internal static CardComparison.Result Strategy03(int primaryA, int primaryB, int secondaryA, int secondaryB, int primaryCount, int secondaryCount, int playGameType)
     {
@@ -79,14 +80,7 @@
         // checked and secondaryCount 0 still passes.
         if (Math.Min(secondaryA, secondaryB) >= 2)
         {
-            if (playGameType == 0 || playGameType == 1)
-            {
-                if (primaryCount == 2 && secondaryCount >= 1)
-                {
-                    return new CardComparison.Result(exactMatch, true, true);
-                }
-            }
-            else if (primaryCount == 2 && secondaryCount >= 1)
+            if (primaryCount == 2 && secondaryCount >= 1)
             {
                 return new CardComparison.Result(exactMatch, true, true);
             }
@@ -109,14 +103,7 @@
         bool exactMatch = primaryCount == primaryA && primaryCount == primaryB && secondaryCount == secondaryA && secondaryCount == secondaryB;
         if (Math.Min(secondaryA, secondaryB) >= 2)
         {
-            if (playGameType == 0 || playGameType == 1)
-            {
-                if (primaryCount == 2 && secondaryCount >= 1)
-                {
-                    return new CardComparison.Result(exactMatch, true, true);
-                }
-            }
-            else if (primaryCount == 2 && secondaryCount >= 1)
+            if (primaryCount == 2 && secondaryCount >= 1)
             {
                 return new CardComparison.Result(exactMatch, true, true);
             }
@@ -145,14 +132,7 @@
         int secondaryMinimum = Math.Min(secondaryA, secondaryB);
         if (playGameType == 0 || playGameType == 1)
         {
-            if (secondaryMinimum == 3)
-            {
-                if (primaryCount >= 2 && secondaryCount >= 1)
-                {
-                    return new CardComparison.Result(exactMatch, true, true);
-                }
-            }
-            else if (secondaryMinimum == 2)
+            if (secondaryMinimum == 2 || secondaryMinimum == 3)
             {
                 if (primaryCount >= 2 && secondaryCount >= 1)
                 {
@@ -197,20 +177,13 @@
         int secondaryMinimum = Math.Min(secondaryA, secondaryB);
         if (playGameType == 0 || playGameType == 1)
         {
-            if (secondaryMinimum == 3)
+            if (secondaryMinimum == 2 || secondaryMinimum == 3)
             {
                 if (primaryCount >= 2 && secondaryCount >= 1)
                 {
                     return new CardComparison.Result(exactMatch, true, true);
                 }
             }
-            else if (secondaryMinimum == 2)
-            {
-                if (primaryCount >= 2 && secondaryCount >= 1)
-                {
-                    return new CardComparison.Result(exactMatch, true, true);
-                }
-            }
             else if (primaryCount >= 2)
             {
                 return new CardComparison.Result(exactMatch, true, true);
@@ -239,7 +212,7 @@
     }
 
     /// <summary>
-    /// These tiers use &gt;= 3, so large minimums stay in the top tier. Game types 0 and 1 need
+    /// The top tier of each game-type group uses &gt;=, so large minimums stay there. Game types 0 and 1 need
     /// three primary cards, plus one secondary card when the minimum is 2 or more. Other types need
     /// three primary and two secondary cards at 3 or more, three and one at 2, and four primary
     /// cards with no secondary requirement below 2.
@@ -250,14 +223,7 @@
         int secondaryMinimum = Math.Min(secondaryA, secondaryB);
         if (playGameType == 0 || playGameType == 1)
         {
-            if (secondaryMinimum >= 3)
-            {
-                if (primaryCount >= 3 && secondaryCount >= 1)
-                {
-                    return new CardComparison.Result(exactMatch, true, true);
-                }
-            }
-            else if (secondaryMinimum == 2)
+            if (secondaryMinimum >= 2)
             {
                 if (primaryCount >= 3 && secondaryCount >= 1)
                 {
@@ -303,14 +269,7 @@
         int secondaryMinimum = Math.Min(secondaryA, secondaryB);
         if (playGameType == 0 || playGameType == 1)
         {
-            if (secondaryMinimum >= 3)
-            {
-                if (primaryCount >= 3 && secondaryCount >= 1)
-                {
-                    return new CardComparison.Result(exactMatch, true, true);
-                }
-            }
-            else if (secondaryMinimum == 2)
+            if (secondaryMinimum >= 2)
             {
                 if (primaryCount >= 3 && secondaryCount >= 1)
                 {
